PropertyScrollerStore only hands out the whole set of scrollers for an object, so a caller that handles the count of an IAantal object elsewhere has to pick the general count scroller out of the sequence itself. Offer a public GetTypeScrollers(object subject) that yields only the type-specific scrollers, still created lazily. GetScrollers must keep returning the same scrollers in the same order.

GetScrollers does two separate jobs in one iterator. It first tests whether the subject is an IAantal and, if so, yields an IAantalAantalScroller. It then falls through to an else-if chain that picks scrollers by the subject's type. The comment in the code already says that the first test stands apart from the chain, but nothing in the public surface reflects that. A caller that shows the count in its own place, and wants only what belongs to the concrete type, must repeat the IAantal test and skip the first item, or filter on the scroller class. The first ties it to an ordering detail and the second to a choice of scroller class, both of which this class should own.

I split the iterator at the seam that is already there. The chain becomes the body of a new public method, GetTypeScrollers, and GetScrollers keeps the IAantal test and then passes on whatever that method yields. A boolean parameter on GetScrollers would also work, but a bare true or false at the call site says little, whereas a second name says what is left out. Copying the chain into a second method would be worse, since the two lists of types could drift apart.

Existing callers should see no difference. Take a subject that implements IAantal and matches no branch of the chain: GetScrollers yields one IAantalAantalScroller today and still yields exactly that one, while GetTypeScrollers yields nothing for it. For null, every is test fails, so GetScrollers is empty now and stays empty, and the new method is empty too. When a subject both implements IAantal and matches a branch, the count scroller still comes first and the branch's scrollers follow in their own order, because the foreach hands them on as they arrive.

Laziness needs a little care, since the header comment promises it. GetScrollers remains an iterator, so nothing runs until someone enumerates it, and the inner sequence is only asked for its next scroller when the caller moves on. A caller that stops after the first item of an IAantal subject never starts the chain at all. Each enumeration also calls GetTypeScrollers again, so fresh instances are still built every time. The cost is one extra enumerator per walk, which is negligible here. The header names GetScrollers as the only way in, and the inline comment speaks of a chain below it; both need rewording.

One limit belongs in the new method's summary: only the general IAantal scroller is left out. A type with a count scroller of its own, such as Contactdoos, still gets that one, because it is part of the type's branch. Tests should pin down that GetScrollers on an IAantal subject gives the count scroller followed by the same scroller types, in the same order, as GetTypeScrollers gives alone, that the two agree for a subject without IAantal, and that both are empty for null.

@@ -1,6 +1,7 @@
 /*
  * Picks the property scroller objects that apply to a model object, based on the object's runtime
- * type. Callers enumerate GetScrollers, and the scrollers are created lazily as the sequence is
+ * type. Callers enumerate GetScrollers for everything that applies, or GetTypeScrollers to leave
+ * out the general IAantal count scroller. The scrollers are created lazily as the sequence is
  * walked. Each new enumeration builds fresh instances that wrap the same subject.
  */
 using System.Collections.Generic;
@@ -17,13 +18,29 @@
         /// </summary>
         public static IEnumerable<IPropertyScroller> GetScrollers(object subject)
         {
-            // This test stands apart from the chain below, so an object implementing IAantal gets
-            // this count scroller first and then any type-specific scrollers as well.
+            // This test stands apart from the chain in GetTypeScrollers, so an object implementing
+            // IAantal gets this count scroller first and then any type-specific scrollers as well.
             if (subject is IAantal)
             {
                 yield return new IAantalAantalScroller((IAantal)subject);
             }
 
+            // Passed on one at a time, so each scroller is still created only when it is reached.
+            foreach (IPropertyScroller scroller in GetTypeScrollers(subject))
+            {
+                yield return scroller;
+            }
+        }
+
+        /// <summary>
+        /// Yields only the scrollers that belong to the subject's own type, in the same order as
+        /// GetScrollers but without the general IAantal count scroller. A count scroller that is
+        /// specific to a type, such as the one for Contactdoos, is still included. Yields nothing
+        /// for null or for an object matching none of the types checked here, even if that object
+        /// implements IAantal.
+        /// </summary>
+        public static IEnumerable<IPropertyScroller> GetTypeScrollers(object subject)
+        {
             // Only the first matching branch of this else-if chain runs. An object matching
             // several of these types would get only the earliest branch's scrollers, so reordering
             // the branches changes the result in that case.
